Picking a recipe in the compound prescription view always throws the user back to the first tab, whichever tab they were working in. The tab heights also go stale: nothing re-measures them when the view receives another prescription, and a recipe selected while the tabs are hidden is measured against content that is not laid out.

Resizing should leave the user on their tab, with keyboard focus where it was. It should cover a new prescription and hidden tabs, and several requests in a row should cost one resize. It may happen shortly after the request. Opening the view still shows the first tab.

The height adjustment works by visiting. RecalculateTabControlHeight selects every tab from the last index down to 0 and calls UpdateLayout after each selection, so each tab's content is laid out once. It stores no height itself, so the markup probably lets the tabs share their size once each has been measured. I keep that mechanism, because replacing it would mean guessing at the markup.

The first problem is how the visit ends. The method always finishes by setting SelectedIndex to 0. That suits the Loaded handler, where the view opens, but ResizeTabControlOnSelectRecipe uses the same method. Take a control with three tabs and the user on index 1. When the view model raises its event, the present lines visit 2, 1 and 0 and stay on 0, so the user has been moved by a layout operation they did not ask for.

The second problem is timing. The event handler resizes at once, without checking whether the tabs are visible. Collapsed content is not measured in WPF, so a recipe selected while the tabs are collapsed runs the whole loop and learns nothing. Showing the control again does not necessarily raise Loaded, because an element can be loaded and merely hidden. The heights then stay wrong until something else triggers a resize.

The third problem is the data context. When a new PrescriptionCompoundGridViewModel arrives, OnDataContextChanged moves the event subscription and does nothing more. The new prescription can have taller content than the old one, yet no resize follows unless its view model happens to raise the event or the control is loaded again.

I separate asking for a resize from doing it. RequestTabResize records that the heights are out of date and calls QueueTabResize, which posts one pass to the dispatcher when the tabs are visible and no pass is already waiting. Two booleans are enough: isTabResizeNeeded survives while the tabs are hidden, and isTabResizeQueued folds a burst into one pass. The recipe event and the new data context both go through this request.

For the wake-up I listen to IsVisibleChanged on CompoundTabControl and not only on the view. The effective visibility of the tab control follows its ancestors, so hiding the view is covered, and so is hiding the tab control alone inside a visible view. With the view's own event, that second case would leave a request waiting with nothing to start it. The handler only calls QueueTabResize, which returns immediately when no resize is needed.

The pass runs at DispatcherPriority.Loaded, which comes after data binding and rendering work. The content has therefore taken its new values by the time it is measured, which an immediate resize inside the view model's event cannot promise. The cost is that the view model no longer finds the resize finished when its event returns. I expect nothing depends on that, since this is purely a display matter, but it is worth checking in the code that raises the event.

The tab to show becomes a parameter, indexToShow. The queued pass gives the current SelectedIndex and the Loaded handler gives 0, so opening still lands on the first tab. I considered always restoring the selection, including on Loaded, but that would change how the view opens, and the existing comment says the first tab is meant to appear. A SelectedIndex of -1, meaning no selection, is raised to 0 with Math.Max, which gives the same final index as now.

Restoring the index is not quite enough for someone using the keyboard. When a TabControl changes selection while it holds the keyboard focus, WPF moves the focus to the tab header. I therefore keep Keyboard.FocusedElement before the loop, but only if the focus is inside the tab control, and give it back at the end. The extra UpdateLayout after the final selection matters here, because the content must be back in the tree before it can take focus. Focus outside the tabs is never touched. A field inside a tab still sees a leave and a return during the pass, so any handler attached to its focus events probably runs, and that should be checked by hand.

Loaded can fire while the tab control is hidden. In that case RecalculateTabControlHeight selects the requested tab, sets isTabResizeNeeded and returns, so the measurement waits for the moment the tabs appear. When Loaded fires on visible tabs the resize stays synchronous, as it is now, which avoids showing the tabs at one height and then another. A pass already waiting in the queue then finds isTabResizeNeeded false and does nothing.

I clear isTabResizeNeeded at the end of the pass and not at its start. Visiting the tabs changes the selection, and if a view model reacts to that by asking for another resize, clearing the flag first would let every pass schedule the next one. Clearing it last absorbs such a request: its queued callback runs and returns at once. The null check on the tab control stays, since the Loaded handler still passes the result of an as cast.

Taking the three-tab example again, with the user on index 1 and the event raised twice in a row, the present lines make two full rounds, six UpdateLayout calls, and end on index 0. The new lines queue one pass, visit 2, 1 and 0, return to 1 and lay that tab out, which is four UpdateLayout calls. If the same events arrive while the tabs are collapsed, no visit happens until they are shown, and then one pass runs and the user is still on index 1.

A UI test on an STA thread should pin down these points: index 1 survives a recipe selection, Loaded ends on index 0, and a field focused inside the selected tab has the focus again after the dispatcher drains. It should also raise the event with the tabs collapsed, show them, and check that each tab gets selected once during the pass. Finally, swapping one view model for another should cause a resize without any recipe being selected, while a null data context should cause none.

@@ -12,6 +12,13 @@
     /// </summary>
     public partial class PrescriptionCompoundView : UserControl
     {
+        // True while the tab heights are out of date. It stays set while the tabs are hidden.
+        private bool isTabResizeNeeded;
+
+        // True while a resize waits in the dispatcher queue, so that several requests in a row
+        // cost a single pass over the tabs.
+        private bool isTabResizeQueued;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="PrescriptionCompoundView" />.
         /// </summary>
@@ -21,6 +28,7 @@
 
             this.IsVisibleChanged += OnIsVisibleChanged;
             this.DataContextChanged += OnDataContextChanged;
+            this.CompoundTabControl.IsVisibleChanged += OnCompoundTabControlIsVisibleChanged;
         }
 
         /// <summary>
@@ -86,22 +94,73 @@
             if (e.NewValue is PrescriptionCompoundGridViewModel newPrescriptionCompoundGridViewModel)
             {
                 newPrescriptionCompoundGridViewModel.OnResizeTabControlOnSelectRecipe += this.ResizeTabControlOnSelectRecipe;
+
+                // The content of the new view model can be taller than the one measured before.
+                this.RequestTabResize();
             }
         }
 
         private void CompoundTabControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.RecalculateTabControlHeight(sender as TabControl);
+            // The view always opens on the first tab.
+            this.RecalculateTabControlHeight(sender as TabControl, 0);
         }
 
         private void ResizeTabControlOnSelectRecipe()
         {
             // Resize le TabControl de la base a son plus grand
-            this.RecalculateTabControlHeight(this.CompoundTabControl);
-        }
-
-        // Ajuste la taille du TabControl en fonction du contenu le plus grand
-        private void RecalculateTabControlHeight(TabControl tabControl)
+            this.RequestTabResize();
+        }
+
+        /// <summary>
+        /// Lance l'ajustement en attente lorsque les onglets deviennent visibles.
+        /// </summary>
+        /// <param name="sender">L'objet invoquant l'évènement.</param>
+        /// <param name="e">Les données d'évènement.</param>
+        private void OnCompoundTabControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.QueueTabResize();
+        }
+
+        /// <summary>
+        /// Demande un ajustement de la taille des onglets, dès que ceux-ci sont visibles.
+        /// </summary>
+        private void RequestTabResize()
+        {
+            this.isTabResizeNeeded = true;
+            this.QueueTabResize();
+        }
+
+        private void QueueTabResize()
+        {
+            // Hidden tabs cannot be measured. The request is kept until they are shown.
+            if (!this.isTabResizeNeeded || this.isTabResizeQueued || !this.CompoundTabControl.IsVisible)
+            {
+                return;
+            }
+
+            // Loaded priority lets the bindings and the layout settle before the tabs are measured.
+            this.isTabResizeQueued = true;
+            this.Dispatcher.BeginInvoke(
+                new Action(this.RunQueuedTabResize),
+                System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private void RunQueuedTabResize()
+        {
+            this.isTabResizeQueued = false;
+
+            // The Loaded handler may have done the work already, or the tabs may be hidden again.
+            if (!this.isTabResizeNeeded || !this.CompoundTabControl.IsVisible)
+            {
+                return;
+            }
+
+            this.RecalculateTabControlHeight(this.CompoundTabControl, this.CompoundTabControl.SelectedIndex);
+        }
+
+        // Ajuste la taille du TabControl en fonction du contenu le plus grand, puis affiche le Tab demandé
+        private void RecalculateTabControlHeight(TabControl tabControl, int indexToShow)
         {
             // The Loaded handler casts its sender with as, so a sender that is not a TabControl
             // arrives here as null.
@@ -110,6 +169,20 @@
                 return;
             }
 
+            // No selection (-1) falls back to the first tab.
+            indexToShow = Math.Max(indexToShow, 0);
+
+            if (!tabControl.IsVisible)
+            {
+                this.isTabResizeNeeded = true;
+                tabControl.SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedIndexProperty, indexToShow);
+                return;
+            }
+
+            // Changing tabs takes the keyboard focus away from a field inside them, so the field
+            // is remembered here and gets the focus back at the end.
+            var focusedElement = tabControl.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
             // on fait une boucle pour calculer la taille de tous les Tabs (dans le sens bacwards)
             for (int i = tabControl.Items.Count - 1; i >= 0; i--)
             {
@@ -117,8 +190,14 @@
                 tabControl.UpdateLayout();
             }
 
-            // on replace la valeur à 0 afin d'afficher le premier Tab
-            tabControl.SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedIndexProperty, 0);
+            // on affiche le Tab demandé; son contenu doit être en place avant de reprendre le focus
+            tabControl.SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedIndexProperty, indexToShow);
+            tabControl.UpdateLayout();
+            focusedElement?.Focus();
+
+            // Cleared last, so that a request caused by the tab changes above does not start
+            // another pass.
+            this.isTabResizeNeeded = false;
         }
 
         private void QtyPreparedCompound_LostFocus(object sender, RoutedEventArgs e)
